The dictionaries manager can load the dictionaries only once, at start-up, and picks one by its position in the list with no check. A configured language with no dictionary, or an empty result from the database, ends in an index exception instead of a clear failure. There is also no way to switch language safely, to ask which language is current, or to read the dictionaries again after the database changes without losing the selected language. The manager should handle these cases itself. A bad number should be refused with a log line, and a failed reload should leave the loaded data untouched.

Today `Initialize` assigns the result of `ResearchAllDictionaries()` straight into `_dictionaries`. It treats only null as failure, then sets `CurrentDictionary` to `_dictionaries[App.Current.Configuration.Dictionary - 1]`. The manager never checks that this position exists. An empty list, or a configured number larger than the list, raises an `ArgumentOutOfRangeException` from inside `Initialize`. By then `_dictionaries` has already been replaced. The same unchecked pattern appears wherever a language number is turned into an index, which is the whole job of this class.

Two needs follow from that job. The first is selection. Callers that want to change language today must index `Dictionaries` themselves and assign `CurrentDictionary`. The start-up code does exactly this, repeating the `- 1` arithmetic with no bounds check. The second is refresh. Words are likely added to the database while the program runs, but the only way to read the dictionaries again is `Initialize`. That call resets the selection to the configured language and, on failure, leaves the manager holding whatever it received.

I want one private loading routine that both `Initialize` and a new `Reload` go through. `Load(int language)` reads the list into a local variable first. It rejects a null or empty result with the existing "Dictionaries not found..." fatal message. It rejects a language outside 1 to the count with its own fatal message. Only after both checks does it replace `_dictionaries` and set `CurrentDictionary`. A failure therefore never leaves a half-updated manager. That matters for `Reload`, where a working set of dictionaries is already in use. `Initialize` keeps its log line and its bool result and simply delegates, passing the configured number.

`Reload` needs to know which language is current. I could track that in a new field updated by the setter, but the position can be derived. `CurrentLanguage` returns `_dictionaries.IndexOf(_dictionary) + 1`, or 0 when no list is loaded. A dictionary that is not in the list gives -1 from `IndexOf`, so it also reads as 0. That way the number cannot drift from the actual selection. `Reload` falls back to the configured language when `CurrentLanguage` is 0. The reloaded objects are new instances, so the equality guard in the setter does not skip them. `DictionaryChanged` fires and the log line reports the fresh word count, which is exactly what a UI needs after a refresh.

For switching, I add `HasDictionary(int)`, which is true only when a list is loaded and the number lies in range. I also add `SelectDictionary` for both an int and a `LanguagesEnum`, mirroring the two `GetDictionary` overloads. `SelectDictionary` returns false and logs through `_log.Info` when the number is unknown, and it keeps the current dictionary. The fatal log only accepts a plain string in the existing calls, so the new fatal message is built with `string.Format` instead of passing arguments.

`GetDictionary` itself stays as it is. Callers index through it and rely on its current behaviour, including the exception on a bad number. I only extend its comment to point at `HasDictionary`. The class summary also changes, since it now describes `Reload` and the new validation.

Take an example with three dictionaries in the database and `Configuration.Dictionary` set to 5. Under the present lines, `Initialize` assigns the three-element list and then throws `ArgumentOutOfRangeException` when reading index 4. Under the new lines, `Load(5)` logs "No dictionary for language 5 (3 loaded)" as fatal and returns false, and `Dictionaries` stays null. The start-up code ignores the return value and indexes `Dictionaries` right after. That path still fails, now with a null reference, so that caller should probably check the result in a follow-up. The manager itself now reports the cause clearly.

A second example has English, number 2, selected with 120 words, and 125 words stored after the user adds some. Today there is no refresh short of `Initialize`, which would switch back to the configured language. With `Reload`, `CurrentLanguage` gives 2. The new list is read and validated, and `CurrentDictionary` becomes the new element at index 1. The log then shows "[125 words]" and `DictionaryChanged` fires. If the database call returns null instead, `Reload` returns false and the 120-word dictionary stays current.

Edge cases I need to keep in mind are these. `SelectDictionary` before `Initialize` returns false, because `HasDictionary` checks for a null list. `SelectDictionary` with the number already current reaches the setter's equality check and does nothing, which matches the setter's intent. A zero or negative number is rejected by the lower bound. Positional numbering is still assumed, as `GetDictionary` already assumes it, so I leave that comment alone.

Tests should cover a few cases. `Initialize` should return false for an empty list and for an out-of-range configured number. `Reload` should keep the selected language and raise `DictionaryChanged`. A failed `Reload` should leave `Dictionaries` and `CurrentDictionary` unchanged. `SelectDictionary` should refuse 0 and count + 1 without touching the selection. `CurrentLanguage` should be 0 before loading and follow each successful selection.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the dictionaries read from the database; Initialize must run first, since Dictionaries
-    /// and GetDictionary read a list that is null until then.
+    /// and GetDictionary read a list that is null until then. Reload reads them again while keeping
+    /// the current language, and language numbers are checked before a dictionary is selected.
     /// </summary>
     public sealed class DictionariesManager
     {
@@ -43,6 +44,14 @@
             get { return _dictionaries; }
         }
 
+        /// <summary>
+        /// Language number (1 for FR, 2 for EN,...) of the current dictionary, 0 when none is selected
+        /// </summary>
+        public int CurrentLanguage
+        {
+            get { return _dictionaries == null ? 0 : _dictionaries.IndexOf(_dictionary) + 1; }
+        }
+
         public DictionariesManager()
         {
             _log = new Services.Log.Log(App.Current.LogService, GetType().Name);
@@ -57,6 +66,7 @@
         {
             // Languages are numbered from 1 and the list from 0, so Deutsch (3) reads
             // _dictionaries[2]. This relies on the list being ordered by language number.
+            // Use HasDictionary to check a number that may not have a dictionary.
             return _dictionaries[language - 1];
         }
 
@@ -70,23 +80,87 @@
         }
 
         /// <summary>
+        /// Tells whether a dictionary is loaded for the given language number
+        /// </summary>
+        public bool HasDictionary(int language)
+        {
+            return _dictionaries != null && language >= 1 && language <= _dictionaries.Count;
+        }
+
+        /// <summary>
+        /// Makes the dictionary of the given language current, or keeps the current one if there is none
+        /// </summary>
+        /// <param name="language">int : 1 for FR, 2 for EN,...</param>
+        public bool SelectDictionary(int language)
+        {
+            if (!HasDictionary(language))
+            {
+                _log.Info("No dictionary for language {0}, keeping language {1}", language, CurrentLanguage);
+                return false;
+            }
+
+            CurrentDictionary = GetDictionary(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dictionary of the given language current, or keeps the current one if there is none
+        /// </summary>
+        /// <param name="language">LanguagesEnum : LanguagesEnum.Francais, LanguagesEnum.English,...</param>
+        public bool SelectDictionary(LanguagesEnum language)
+        {
+            return SelectDictionary((int)language);
+        }
+
+        /// <summary>
         /// Loads dictionaries from database
         /// </summary>
         public bool Initialize()
         {
             _log.Info("Loading dictionaries...");
 
-            _dictionaries = App.Current.DatabaseController.DictionariesController.ResearchAllDictionaries();
+            // Configuration.Dictionary is 1-based, as everywhere else.
+            return Load(App.Current.Configuration.Dictionary);
+        }
 
-            // Only null counts as failure here. The current dictionary is then chosen below.
-            if (_dictionaries == null)
+        /// <summary>
+        /// Reads the dictionaries again from database and keeps the current language selected
+        /// </summary>
+        public bool Reload()
+        {
+            _log.Info("Reloading dictionaries...");
+
+            int language = CurrentLanguage;
+            if (language == 0)
+            {
+                language = App.Current.Configuration.Dictionary;
+            }
+
+            return Load(language);
+        }
+
+        /// <summary>
+        /// Replaces the loaded dictionaries and selects the given language, or keeps everything as it is on failure
+        /// </summary>
+        private bool Load(int language)
+        {
+            List<Database.Models.Dictionary> dictionaries = App.Current.DatabaseController.DictionariesController.ResearchAllDictionaries();
+
+            // A null or empty result counts as failure; the dictionaries already loaded stay in place.
+            if (dictionaries == null || dictionaries.Count == 0)
             {
                 _log.Fatal("Dictionaries not found...");
                 return false;
             }
 
-            // Configuration.Dictionary is 1-based, as everywhere else.
-            CurrentDictionary = _dictionaries[App.Current.Configuration.Dictionary - 1];
+            if (language < 1 || language > dictionaries.Count)
+            {
+                _log.Fatal(string.Format("No dictionary for language {0} ({1} loaded)", language, dictionaries.Count));
+                return false;
+            }
+
+            _dictionaries = dictionaries;
+            CurrentDictionary = _dictionaries[language - 1];
 
             return true;
         }
